The column page of the grid wizard handles defined columns strictly one at a time. Removing five columns, shifting a group of them or turning several into template columns means repeating the same click and reselection for each, which is slow on wide grids. Let the user select several defined columns and remove, reorder or convert them in one go. A moved group keeps its relative order and stays selected. Conversion skips columns that cannot be converted, and the button's caption should fit the number selected. Property editing stays limited to a single selected column. Working with one column should feel as it does today.

Every action on the defined columns starts from `SelectedValue` or `SelectedItem` of `selectedColumnsListBox`, so each handler can only ever see one column. Remove takes that one column out and rebuilds the list, the move handlers shift it by one position, and conversion swaps it for a template column. Nothing in the column collection demands this. The limit comes from the handlers and from the list box, which is set up without a multiple selection mode.

The obvious first step is to set `SelectionMode` to `MultiExtended`, which gives the usual Shift and Ctrl selection. That alone would be wrong, though. In a multiple selection list box, assigning `SelectedIndex` or `SelectedValue` adds an item to the selection instead of replacing it. After a rebuild the data binding probably highlights the first item, so the present pattern of `LoadDefinedColumns()` followed by `SelectedValue = newInstance` would leave both the first column and the new one selected. Adding, moving, converting and renaming all use some form of that pattern, so all four have to change together.

I therefore want one place that rebuilds the list and highlights exactly a given set of columns. `ReloadDefinedColumns` calls `LoadDefinedColumns`, clears whatever the binding selected, then marks each item whose column is in the requested list. Matching on the `GridColumn` itself matters because the wrappers are new after every load, and positions change when columns move.

Marking items one after another raises `SelectedIndexChanged` each time. Without care the property grid would briefly show the first column of a group before going blank, and the buttons would be recalculated for every partial selection. A boolean field, `isReloadingColumns`, makes the event handler skip those intermediate states, and a single call to `ShowSelectedColumns` follows once the selection is complete. The field is reset in a `finally`, so a failure while rebuilding does not leave the page deaf to later clicks.

The property grid needs a decision. It can show several objects at once through `SelectedObjects`, and setting a shared width that way is tempting. But `UniqueName` is editable there, as the property change handler shows, and a merged edit would write the same name to every selected column. Keeping the names distinct would need either filtered type descriptors or some way of undoing the edit. I prefer to show the column when exactly one is selected and leave the grid empty otherwise, which keeps property edits as they work now.

Moving a group is where a naive loop goes wrong. If each selected column simply moved up when its index was above zero, then with A, B, C and A and B selected, A would stay and B would jump over it, giving B, A, C. The group would shuffle itself on every click. The rule I want is that a selected column never passes another selected one, and that columns already packed against the end stay where they are.

`MoveSelectedColumns` takes a step of -1 or 1 and visits the columns starting from the end they are moving towards. It keeps a `limit`, the outermost position still open to the next column. A column sitting at the limit stays; any other moves one step, and the limit becomes the position just inside it. One method for both directions is worth the slight abstraction, since the two present handlers are mirror images and would each need the same bookkeeping.

Take five columns A, B, C, D, E with B and D wanted one place higher. Today the user selects B and clicks Up, giving B, A, C, D, E, then selects D and clicks Up again, giving B, A, D, C, E. Under the new lines both are selected at indices 1 and 3. B differs from limit 0 and moves to 0, so the limit becomes 1. D at 3 differs from 1 and moves to 2. One click gives B, A, D, C, E, with B and D still highlighted.

For the blocked case, take indices 0 and 2 with Up. The column at 0 equals the limit and stays, the limit becomes 1, and the column at 2 moves to 1. The two are now packed at the top, and Up should go grey. Looking only at the first selected index would disable the button too early, while that second column could still move. The right test is whether the last selected index is at least the number of selected items; for Down, whether the first selected index is below the item count minus the selected count.

Those conditions reduce to the present ones for a single column. With three items and index 0 selected, Up asks whether 0 is at least 1 and is off, while Down asks whether 0 is below 2 and is on. With index 2 the answers are reversed. With nothing selected all three buttons are disabled, as now. Both tests rely on the selected indices coming back in ascending order, which is how the list box enumerates them.

Conversion raises the question of mixed selections, because `GetColumnConverter` returns null for types it does not recognise. Disabling the button unless every column qualifies would make the user hunt for the one that blocks a large selection. I enable it when at least one selected column has a converter, and leave the others untouched. Each converted column is replaced at its own index, so order is preserved, and the result stays selected: the new template columns together with those that were skipped. The present caption speaks of "this column", which is wrong for a group, so it switches to a plural wording when more than one is selected.

Removal becomes a loop over a copied list of columns followed by one rebuild. The copy is not strictly needed here, because the rebuild replaces the selected items only after the loop has finished. The existing comment says no column is explicitly reselected, and I keep that. I do add an explicit call to `ShowSelectedColumns` afterwards: when the last column goes, the list probably raises no selection event, and the property grid should not keep showing a column that has left the collection.

One stale-state case is worth closing along the way. The present move-down handler only checks that the index is below `Count - 1`, and an index of -1 passes that test, so a column no longer in the collection would be inserted at position 0. The shared method skips a negative index. Conversion keeps its existing check for the same situation. If a converter throws halfway through a group, columns handled earlier remain converted while the list is still the old one; a later action on those stale entries finds no index and does nothing to them, which I accept.

Tests should pin down the order after moving adjacent, separated and partly blocked groups in both directions, and that the same columns are selected afterwards. They should also cover adding a column to a list that already has some, where only the new one may be highlighted, and renaming through the property grid, where the renamed column alone stays selected. A conversion with one unsupported column in the middle should leave that column in place, and removing everything should leave the property grid empty and the buttons disabled.

@@ -2,10 +2,12 @@
  * A WinForms wizard page that edits the column collection of the grid's active table view. It lets
  * the user toggle automatic column generation and columns view state, add a column of any public
  * concrete GridColumn type found by reflection, and remove, reorder, edit or convert columns to
- * template columns. Every edit changes ActiveTableView.Columns directly. LoadDefinedColumns then
- * rebuilds the selected-columns list from that collection, and the affected column is reselected
- * so the button states and property grid follow it. LoadSettings is the entry point that fills
- * both lists and the checkboxes.
+ * template columns. Several defined columns can be selected at once: remove, reorder and convert
+ * act on all of them, while the property grid edits one column at a time. Every edit changes
+ * ActiveTableView.Columns directly. LoadDefinedColumns then rebuilds the selected-columns list
+ * from that collection, and ReloadDefinedColumns also reselects the affected columns so the button
+ * states and property grid follow them. LoadSettings is the entry point that fills both lists and
+ * the checkboxes.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,15 @@
 		/// </summary>
 		private const string autoColumnsOnStatusText = "ON. RadGrid will automatically generate columns from the selected data source. Any columns defined here will be additionally included.";
 		private const string autoColumnsOffStatusText = "OFF. RadGrid will not create columns automatically. Only columns defined here will be shown.";
+
+		private const string convertColumnText = "Convert this column to a Template column";
+		private const string convertColumnsText = "Convert these columns to Template columns";
+
+		/// <summary>
+		/// Set while ReloadDefinedColumns rebuilds the list, so that the intermediate selections do
+		/// not reach the buttons and the property grid.
+		/// </summary>
+		private bool isReloadingColumns;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel statusGroupBox;
@@ -190,51 +201,87 @@
 		}
 
 		/// <summary>
-		/// With 3 items and index 0 selected, Remove is enabled, Up is disabled and Down is
-		/// enabled. With no selection, all three are disabled.
+		/// Returns the columns highlighted in the selected list, in list order.
+		/// </summary>
+		private List<GridColumn> GetSelectedColumns() {
+			List<GridColumn> columns = new List<GridColumn>();
+			foreach (ColumnsListBoxItem item in this.selectedColumnsListBox.SelectedItems) {
+				columns.Add(item.Column);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Rebuilds the selected list and highlights exactly the given columns. The selection is
+		/// cleared first because data binding selects an item of its own, and a multiple selection
+		/// list box adds to the selection instead of replacing it.
+		/// </summary>
+		private void ReloadDefinedColumns(List<GridColumn> columnsToSelect) {
+			this.isReloadingColumns = true;
+			try {
+				LoadDefinedColumns();
+				this.selectedColumnsListBox.ClearSelected();
+				for (int i = 0; i < this.selectedColumnsListBox.Items.Count; i++) {
+					ColumnsListBoxItem item = (ColumnsListBoxItem)this.selectedColumnsListBox.Items[i];
+					if (columnsToSelect.Contains(item.Column)) {
+						this.selectedColumnsListBox.SetSelected(i, true);
+					}
+				}
+			} finally {
+				this.isReloadingColumns = false;
+			}
+			ShowSelectedColumns();
+		}
+
+		/// <summary>
+		/// Up is enabled unless the selected items already fill the top of the list, and Down unless
+		/// they fill the bottom. With 3 items and index 0 selected, Remove is enabled, Up is
+		/// disabled and Down is enabled. With no selection, all three are disabled.
 		/// </summary>
 		private void UpdateButtonsVisibility() {
-			this.btnRemoveColumn.Enabled = this.selectedColumnsListBox.SelectedItem != null;
-			this.btnMoveUp.Enabled = this.selectedColumnsListBox.SelectedItem != null && this.selectedColumnsListBox.SelectedIndex > 0;
-			this.btnMoveDown.Enabled = this.selectedColumnsListBox.SelectedItem != null && this.selectedColumnsListBox.SelectedIndex < this.selectedColumnsListBox.Items.Count - 1;
+			ListBox.SelectedIndexCollection selectedIndices = this.selectedColumnsListBox.SelectedIndices;
+			int selectedCount = selectedIndices.Count;
+			int itemCount = this.selectedColumnsListBox.Items.Count;
+			this.btnRemoveColumn.Enabled = selectedCount > 0;
+			this.btnMoveUp.Enabled = selectedCount > 0 && selectedIndices[selectedCount - 1] >= selectedCount;
+			this.btnMoveDown.Enabled = selectedCount > 0 && selectedIndices[0] < itemCount - selectedCount;
 			UpdateConvertButtonVisibility();
 		}
 
 		/// <summary>
-		/// Conversion is offered only for column types that GetColumnConverter recognises.
+		/// Conversion is offered when GetColumnConverter recognises at least one selected column.
 		/// </summary>
 		private void UpdateConvertButtonVisibility() {
-			if (this.selectedColumnsListBox.SelectedItem != null) {
-				ColumnsListBoxItem item = (ColumnsListBoxItem)this.selectedColumnsListBox.SelectedItem;
-				this.convertToTemplateButton.Enabled = (GetColumnConverter(item.Column) != null);
-			} else {
-				this.convertToTemplateButton.Enabled = false;
+			List<GridColumn> columns = GetSelectedColumns();
+			this.convertToTemplateButton.Enabled = columns.Exists(column => GetColumnConverter(column) != null);
+			this.convertToTemplateButton.Text = columns.Count > 1 ? convertColumnsText : convertColumnText;
+		}
+
+		private void selectedColumnsListBox_SelectedIndexChanged(object sender, EventArgs e) {
+			if (!this.isReloadingColumns) {
+				ShowSelectedColumns();
 			}
 		}
 
 		/// <summary>
 		/// Shows the bound GridColumn itself in the property grid, so edits there change the column
-		/// in the collection directly.
-		/// </summary>
-		private void selectedColumnsListBox_SelectedIndexChanged(object sender, EventArgs e) {
+		/// in the collection directly. The grid stays empty for several columns, because a merged
+		/// edit would give all of them the same UniqueName.
+		/// </summary>
+		private void ShowSelectedColumns() {
 			UpdateButtonsVisibility();
-			if (this.selectedColumnsListBox.SelectedItem != null) {
-				this.columnPropertyGrid.SelectedObject = this.selectedColumnsListBox.SelectedValue;
-			} else {
-				this.columnPropertyGrid.SelectedObject = null;
-			}
+			List<GridColumn> columns = GetSelectedColumns();
+			this.columnPropertyGrid.SelectedObject = columns.Count == 1 ? columns[0] : null;
 			this.columnPropertyGrid.Update();
 		}
 
 		/// <summary>
 		/// Only a UniqueName change alters the list text, so only that change rebuilds the list.
-		/// The old index is restored because rebuilding discards the selection.
+		/// The selection is passed along because rebuilding discards it.
 		/// </summary>
 		private void columnPropertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e) {
 			if (e.ChangedItem.Label == "UniqueName") {
-				int currentIndex = this.selectedColumnsListBox.SelectedIndex;
-				LoadDefinedColumns();
-				this.selectedColumnsListBox.SelectedIndex = currentIndex;
+				ReloadDefinedColumns(GetSelectedColumns());
 			}
 		}
 
@@ -264,88 +311,102 @@
 					Type selectedItemValue = (Type)this.columnTypesListBox.SelectedValue;
 					object newInstance = selectedItemValue.GetConstructor(Type.EmptyTypes).Invoke(null);
 					this.ActiveTableView.Columns.Add(newInstance);
-					LoadDefinedColumns();
-					this.selectedColumnsListBox.SelectedValue = newInstance;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes the column from the view's collection and rebuilds the list; no column is
-		/// explicitly reselected.
+					ReloadDefinedColumns(new List<GridColumn> { (GridColumn)newInstance });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the selected columns from the view's collection and rebuilds the list once; no
+		/// column is explicitly reselected. The explicit refresh covers a list that is now empty.
 		/// </summary>
 		private void btnRemoveColumn_Click(object sender, EventArgs e) {
-			if (this.selectedColumnsListBox.SelectedValue != null) {
-				GridColumn column = (GridColumn)this.selectedColumnsListBox.SelectedValue;
-				this.ActiveTableView.Columns.Remove(column);
+			List<GridColumn> columns = GetSelectedColumns();
+			if (columns.Count > 0) {
+				foreach (GridColumn column in columns) {
+					this.ActiveTableView.Columns.Remove(column);
+				}
 				LoadDefinedColumns();
-			}
-		}
-
-		/// <summary>
-		/// The position is taken from the view's collection, not the list box. A column at index 2
-		/// is removed and reinserted at index 1, then reselected so repeated clicks keep moving the
-		/// same column.
-		/// </summary>
+				ShowSelectedColumns();
+			}
+		}
+
 		private void btnMoveUp_Click(object sender, EventArgs e) {
-			if (this.selectedColumnsListBox.SelectedValue != null) {
-				if (this.selectedColumnsListBox.SelectedIndex > 0) {
-					GridColumn column = (GridColumn)this.selectedColumnsListBox.SelectedValue;
-					int index = this.ActiveTableView.Columns.IndexOf(column);
-					if (index > 0) {
-						this.ActiveTableView.Columns.Remove(column);
-						this.ActiveTableView.Columns.AddAt(index - 1, column);
-						LoadDefinedColumns();
-						this.selectedColumnsListBox.SelectedValue = column;
-					}
-					UpdateButtonsVisibility();
-				}
-			}
-		}
-
-		/// <summary>
-		/// A column at index 1 of 4 is removed and reinserted at index 2. AddAt stays in range
-		/// because index was below Count - 1 before the removal.
-		/// </summary>
+			MoveSelectedColumns(-1);
+		}
+
 		private void btnMoveDown_Click(object sender, EventArgs e) {
-			if (this.selectedColumnsListBox.SelectedValue != null) {
-				if (this.selectedColumnsListBox.SelectedIndex < this.selectedColumnsListBox.Items.Count - 1) {
-					GridColumn column = (GridColumn)this.selectedColumnsListBox.SelectedValue;
-					int index = this.ActiveTableView.Columns.IndexOf(column);
-					if (index < this.ActiveTableView.Columns.Count - 1) {
-						this.ActiveTableView.Columns.Remove(column);
-						this.ActiveTableView.Columns.AddAt(index + 1, column);
-						LoadDefinedColumns();
-						this.selectedColumnsListBox.SelectedValue = column;
-					}
-					UpdateButtonsVisibility();
-				}
+			MoveSelectedColumns(1);
+		}
+
+		/// <summary>
+		/// Shifts the selected columns by step, -1 for up and 1 for down, and reselects them so
+		/// repeated clicks keep moving the same columns. The column nearest the target end goes
+		/// first, and limit is the outermost position still open to the next one, so selected
+		/// columns never pass each other. With indices 0 and 2 moving up, 0 stays and 2 moves to 1.
+		/// </summary>
+		private void MoveSelectedColumns(int step) {
+			List<GridColumn> columns = GetSelectedColumns();
+			bool moved = false;
+			int limit = 0;
+			if (step > 0) {
+				columns.Reverse();
+				limit = this.ActiveTableView.Columns.Count - 1;
+			}
+			foreach (GridColumn column in columns) {
+				int index = this.ActiveTableView.Columns.IndexOf(column);
+				if (index < 0) {
+					continue;
+				}
+				if (index != limit) {
+					this.ActiveTableView.Columns.Remove(column);
+					index += step;
+					this.ActiveTableView.Columns.AddAt(index, column);
+					moved = true;
+				}
+				limit = index - step;
+			}
+			if (moved) {
+				ReloadDefinedColumns(columns);
+			}
+		}
+
+		/// <summary>
+		/// Converts every selected column that can be converted. The new template columns end up
+		/// selected together with the columns that were skipped.
+		/// </summary>
+		private void convertToTemplateButton_Click(object sender, EventArgs e) {
+			List<GridColumn> columns = GetSelectedColumns();
+			bool converted = false;
+			for (int i = 0; i < columns.Count; i++) {
+				GridTemplateColumn templateColumn = ReplaceWithTemplateColumn(columns[i]);
+				if (templateColumn != null) {
+					columns[i] = templateColumn;
+					converted = true;
+				}
+			}
+			if (converted) {
+				ReloadDefinedColumns(columns);
 			}
 		}
 
 		/// <summary>
 		/// Swaps the column for the template column at the same index, so the column order is
-		/// preserved. Nothing changes if the converter returns null or the column is no longer in
-		/// the collection.
-		/// </summary>
-		private void convertToTemplateButton_Click(object sender, EventArgs e) {
-			if (this.selectedColumnsListBox.SelectedValue != null) {
-				ColumnsListBoxItem item = (ColumnsListBoxItem)this.selectedColumnsListBox.SelectedItem;
-				GridColumn column = item.Column;
-				GridColumnConverter columnConverter = GetColumnConverter(column);
-				if (columnConverter != null) {
-					GridTemplateColumn templateColumn = columnConverter.GetTemplateColumn();
-					if (templateColumn != null) {
-						int originalColumnIndex = this.ActiveTableView.Columns.IndexOf(column);
-						if (originalColumnIndex > -1) {
-							this.ActiveTableView.Columns.Remove(column);
-							this.ActiveTableView.Columns.AddAt(originalColumnIndex, templateColumn);
-							LoadDefinedColumns();
-							this.selectedColumnsListBox.SelectedValue = templateColumn;
-						}
-					}
-				}
-			}
+		/// preserved. Nothing changes and null is returned if there is no converter, the converter
+		/// returns null or the column is no longer in the collection.
+		/// </summary>
+		private GridTemplateColumn ReplaceWithTemplateColumn(GridColumn column) {
+			GridColumnConverter columnConverter = GetColumnConverter(column);
+			if (columnConverter != null) {
+				GridTemplateColumn templateColumn = columnConverter.GetTemplateColumn();
+				int originalColumnIndex = this.ActiveTableView.Columns.IndexOf(column);
+				if (templateColumn != null && originalColumnIndex > -1) {
+					this.ActiveTableView.Columns.Remove(column);
+					this.ActiveTableView.Columns.AddAt(originalColumnIndex, templateColumn);
+					return templateColumn;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -499,6 +560,7 @@
 			this.selectedColumnsListBox.Location = new System.Drawing.Point(169, 171);
 			this.selectedColumnsListBox.Margin = new System.Windows.Forms.Padding(6, 0, 0, 6);
 			this.selectedColumnsListBox.Name = "selectedColumnsListBox";
+			this.selectedColumnsListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.selectedColumnsListBox.Size = new System.Drawing.Size(175, 330);
 			this.selectedColumnsListBox.TabIndex = 2;
 			this.selectedColumnsListBox.ValueMember = "Column";
